If the startup check for active device tasks fails, for example because the database cannot be reached, the scheduler dies with an unhandled exception. The user should see the error message, and the scheduler should not start while it cannot tell whether tasks are already running.

The startup condition looks for a process called procName and, if there is one, runs a query through AccesoDatosGenerico.EjecutaQuery and reads Tables[0].Rows.Count. None of this sits inside a try. The header comment promises a message only for exceptions that escape the message loop, and this check runs before that loop exists. An error here therefore leaves Main unhandled, and the user gets a crash instead of an explanation.

I evaluate the condition inside its own try and keep the result in a bool, otherRunning, which the existing if then tests. The catch shows ex.Message through CustomMessageBox.Show and returns. I considered treating a failed check as "no active tasks" and starting anyway, but the query only runs once the other process has been found. That is exactly the case where starting blind could put two programs to work on the same devices, so refusing to start is the safer answer. I also prefer a narrow try to one around the whole of Main, because it keeps the warning branch as it is and makes clear which failure stops the start.

Suppose the named process is running and the database is down. EjecutaQuery probably throws; today that exception escapes Main, while with the new lines its message is shown and Main returns. If EjecutaQuery instead swallows the error and hands back a null or empty result, reading Tables[0] throws, and the same catch handles it, although the text is then less helpful. Now suppose the process is not running. GetProcessesByName gives a length of 0, the && skips the query, and otherRunning is false, so a database failure still goes unnoticed at this point, just as it does now.

The query text, the comparison with 0 and the order of the two checks stay the same. The header comment needs a sentence about the new outcome. A test should pin down that a throwing query produces one message and no start, and that one matching row still leads into the warning branch.

@@ -2,7 +2,8 @@
  * Starts the tray scheduler unless another process is already running active device tasks. It
  * checks for the named process and queries for active tasks; if both are found it shows a warning
  * and returns. Otherwise it runs FrmPrincipal and shows the message of any exception that escapes
- * the message loop.
+ * the message loop. If the check itself fails, it shows the message of the exception and returns,
+ * because it cannot tell whether active tasks are already running.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,24 @@
                 procName = "S61RED";
             }
             //No se lanzan progrmaciones de comunicaciones
-            if (Process.GetProcessesByName(procName).Length >= 1 &&
-                AccesoDatosGenerico.EjecutaQuery(
-                    AccesoDatosGenerico.Connection, 
-                    "SELECT * FROM `dat_programacion` p " + 
-                    "INNER JOIN `dat_programacion_balanzas` pb " + 
-                    "on p.`IdProgramacion`=pb.`IdProgramacion` " +
-                    @"where pb.`IdAccion`<10 and p.`Activa`=1;").Tables[0].Rows.Count > 0)
+            bool otherRunning;
+            try
+            {
+                otherRunning = Process.GetProcessesByName(procName).Length >= 1 &&
+                    AccesoDatosGenerico.EjecutaQuery(
+                        AccesoDatosGenerico.Connection,
+                        "SELECT * FROM `dat_programacion` p " +
+                        "INNER JOIN `dat_programacion_balanzas` pb " +
+                        "on p.`IdProgramacion`=pb.`IdProgramacion` " +
+                        @"where pb.`IdAccion`<10 and p.`Activa`=1;").Tables[0].Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.Show(ex.Message);
+                return;
+            }
+
+            if (otherRunning)
             {
                 // Reached only when the process exists and the query returns at least one active
                 // task with IdAccion below 10; because of the &&, the query runs only after the
